The model for the dock host offers its four auto-hide container collections only as separate entries, so design-time code that holds a side as a value must write its own four-way branch. Let callers ask for the collection's property by side, and reject an undefined side.

The model describes four auto-hide collections, for the bottom, left, right and top tabstrips, and each has its own entry. The bottom one, for example, builds a PropertyModel against Type with the string "AutoHideBottomContainers". That suits code which knows the side when it is written. Code that receives the side as a value has nothing to pass it to, so it has to branch over the four names itself. Since those names are matched to the control only as plain strings, I want that choice made once, beside the entries.

I take the side as the WPF Dock enumeration, which already has exactly the four members needed, so no new type is required. I could build the property name from the enum member's text, as in "AutoHide" plus the side plus "Containers", but that hides the names from a search and adds another string the compiler cannot check. A switch that returns the existing entries keeps the categories and descriptions in one place. I also prefer a method to a static property holding all four: the metadata store registers this model by its type, and it probably goes through the static PropertyModel properties, which a method with a parameter should leave undisturbed.

Today there is no call that accepts Dock.Left; a caller has to name the left entry directly. With the method, Dock.Left gives the value of AutoHideLeftContainersProperty and Dock.Bottom gives the one built for "AutoHideBottomContainers". An enum variable can also hold a value such as (Dock)7. Returning null there would only move the failure elsewhere, so I throw InvalidEnumArgumentException naming the side argument; System.ComponentModel is already imported for it.

A test should check all four sides against their matching entries, plus one undefined value. It should compare which property is identified, not object references, because the bottom getter creates a new PropertyModel on every read. The comment about the four entries should also point to the lookup, so that whoever renames one sees both.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Products.Docking.Design.Models {
 	using System.ComponentModel;
+	using System.Windows.Controls;
 	using QuaneniaSoftware.Products.Windows.Design.Models;
 	using Microsoft.Windows.Design.Metadata;
 	using Microsoft.Windows.Design.Model;
@@ -47,7 +48,7 @@
                 // The four AutoHide*Containers entries cover the bottom, left, right and top
                 // auto-hide tabstrips. Each is a collection of ToolWindowContainer items. Their
                 // names are matched to the control only as plain strings, so the compiler will not
-                // catch a rename.
+                // catch a rename. GetAutoHideContainersProperty selects one of the four by side.
                 return new PropertyModel(Type, "AutoHideBottomContainers", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("Gets or sets the collection of ToolWindowContainer items that appear in the bottom auto-hide tabstrip."));
             }
         }
@@ -142,6 +143,26 @@
     #endregion
     #endregion
     #region Methods
+
+        /// <summary>
+        /// Gets the <see cref="PropertyModel"/> for the auto-hide containers on the specified side.
+        /// </summary>
+        /// <param name="side">The side of the dock host whose auto-hide tabstrip is wanted.</param>
+        /// <returns>The <see cref="PropertyModel"/> for the containers on that <paramref name="side"/>.</returns>
+        public static PropertyModel GetAutoHideContainersProperty(Dock side) {
+            switch (side) {
+                case Dock.Bottom:
+                    return AutoHideBottomContainersProperty;
+                case Dock.Left:
+                    return AutoHideLeftContainersProperty;
+                case Dock.Right:
+                    return AutoHideRightContainersProperty;
+                case Dock.Top:
+                    return AutoHideTopContainersProperty;
+                default:
+                    throw new InvalidEnumArgumentException("side", (int)side, typeof(Dock));
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="DockHostModel"/> for the specified <see cref="ModelItem"/>.
